The boss attack code repeats the same two pieces of logic in many places. The per-frame "kill the player if this piece touches them" check is copied into the fire, split-fire and rock tweens. The "count down one finished piece and end the skill at zero" block is copied into the fire, bomb, explosion and rock completions. Any fix to either rule has to be made three or four times and can easily miss a copy. Each rule should be written once and shared, with no change to how any attack behaves or when the end callback fires.

Two rules each appear several times in this class. The first is the contact rule for moving pieces. AppearOne's tween, the split fire in Seperate and RockOne's fall each have their own onUpdate lambda. Each lambda checks that world.playerEntity.isDead is false and that world.playerEntity.rigidBody.IsTouching(collider) is true, and if so calls TouchedToDeath. The three copies match except that only the fire's copy carries the comment explaining why the isDead test comes first.

The second rule is the end-of-skill countdown. AppearOne's onComplete, Skill3AnimatorFinishCb, Skill4AnimatorFinishCb and RockOne's onComplete each decrement their own counter (skillOneCnt, skillThreeCnt, SkillFourCnt, SkillFiveCnt). Each then tests whether the counter is at or below zero and, if skillEndCb is set, calls skillEndCb(null). These are four copies of one idea, told apart only by which field they touch. AppearOne's copy also ends with two stray blank lines inside the lambda.

The duplication matters because both rules are real game logic. If the contact test needs another condition, or the end callback needs different arguments or a reset, every copy has to change the same way. A copy that is missed breaks one attack quietly while the others keep working.

For the contact rule I plan a small private method, KillPlayerIfTouching, that takes a Collider2D and holds the existing condition word for word. The callers pass a BoxCollider2D in the fire cases and a PolygonCollider2D for rocks. Both derive from Collider2D, and IsTouching already accepts both, so it probably takes a Collider2D and one parameter type covers every caller. Each onUpdate becomes a single-expression lambda that calls the method with the collider it captured before. The comment about the isDead check moves onto the method so it documents every use.

For the countdown I want one method, FinishPiece, that takes the counter by ref. It decrements the counter, tests for at or below zero, and calls skillEndCb(null) when it is set. The ref is essential. Passing the int by value would decrement a copy and the field would never drop, so the skill would end after the first piece or never. Passing this.skillOneCnt by ref from inside a lambda is legal because it is a field of the captured instance, not a local. I considered wrapping the counters in an object or a closure factory. That would change the field types, and skillThreeCnt is public, so other code may read it as an int. With a ref parameter the four fields stay as they are, names included.

I also considered building a whole tween-with-kill-and-finish helper, since AppearOne and RockOne look alike. They differ too much for that. The fire fades first, waits a second and eases linearly. The rock eases InQuad with no delay. Seperate's fragments have no counter at all. Folding all of that into one method would need several parameters and would hide each attack's shape. The two small helpers remove the real duplication and leave each attack readable.

Some edge cases need care. Seperate's onComplete does not count down anything, and its comment says split fires do not end skill three. So only its onUpdate changes and its completion stays as a bare Destroy. In Skill3AnimatorFinishCb and Skill4AnimatorFinishCb the Destroy call stays before the countdown, as it is now. In the tween completions the Destroy of temp still comes first too, so the order of effects matches what it is now. The null check on skillEndCb moves into the helper unchanged. skillEndCb is still read when the piece finishes, not when it spawns, so pieces from an earlier attack still report to the newest callback, as the field's comment says.

A worked example makes the behaviour concrete. StartSkillFive sets SkillFiveCnt to 5 and spawns five rocks. Today each rock's completion lowers the field through 4, 3, 2 and 1, and the fifth lowers it to 0, passes the at-or-below-zero test and calls skillEndCb(null) once. With the helper, each completion calls FinishPiece(ref SkillFiveCnt). The field goes 5, 4, 3, 2, 1, 0 in the same way and the callback fires once, on the fifth rock. Now take a frame where the player touches a rock while already dead. Today the isDead test short-circuits and TouchedToDeath is not called. The helper has the same condition in the same order, so it is not called either.

The stale-counter case also carries over. Suppose a new StartSkillFour sets SkillFourCnt to 15 while older explosions are still animating. Each finishing explosion still lowers the same field, and the callback fires on whichever piece reaches zero. That is no better and no worse than today, and fixing that interplay is not part of this cleanup.

A test should pin down a few things. The skill end callback must fire exactly once per attack, after the last counted piece and not before. The counter fields must reach zero, not stay at their starting values, which would reveal a ref mistake. The Seperate fragments must never change skillThreeCnt. A touching piece must kill a live player once and leave a dead player alone. The visible behaviour should be identical before and after, so the same assertions pass against both.

@@ -42,6 +42,28 @@
     {
     }
 
+    // Kills the player when a moving piece's collider touches it. The isDead check comes first,
+    // so a player who is already dead is not killed again on later frames.
+    void KillPlayerIfTouching(Collider2D collider)
+    {
+        if (world.playerEntity.isDead == false && world.playerEntity.rigidBody.IsTouching(collider))
+        {
+            world.playerEntity.TouchedToDeath();
+        }
+    }
+
+    // Counts down one finished piece of an attack; the piece that brings the counter to zero
+    // invokes skillEndCb(null).
+    void FinishPiece(ref int cnt)
+    {
+        cnt--;
+        if (cnt <= 0)
+        {
+            if (skillEndCb != null)
+                skillEndCb(null);
+        }
+    }
+
     public override void StartSkill(int idx, Helper.DoTweenTimerCallBack cb)
     {
         skillEndCb = cb;
@@ -106,26 +128,11 @@
             Tweener t = temp.transform.DOMove(end, 2.5f);
             t.SetDelay(1f);
             t.SetEase(Ease.Linear);
-            t.onUpdate = () =>
-            {
-                // The isDead check comes first, so a player who is already dead is not killed
-                // again on later frames.
-                if (world.playerEntity.isDead == false && world.playerEntity.rigidBody.IsTouching(collider))
-                {
-                    world.playerEntity.TouchedToDeath();
-                }
-            };
+            t.onUpdate = () => KillPlayerIfTouching(collider);
             t.onComplete = () =>
             {
                 GameObject.Destroy(temp);
-                skillOneCnt--;
-                if (skillOneCnt <= 0)
-                {
-                    if (skillEndCb != null)
-                        skillEndCb(null);
-                }
-                
-                
+                FinishPiece(ref skillOneCnt);
             };
         };
     }
@@ -181,12 +188,7 @@
             Seperate((obj as GameObject).transform.position, j);
         }
         GameObject.Destroy(obj as GameObject);
-        skillThreeCnt--;
-        if (skillThreeCnt <= 0)
-        {
-            if (skillEndCb != null)
-                skillEndCb(null);
-        }
+        FinishPiece(ref skillThreeCnt);
     }
 
     void Seperate(Vector3 pos, int i)
@@ -241,13 +243,7 @@
         {
             Tweener t = temp.transform.DOMove(end, 2.5f);
             t.SetEase(Ease.Linear);
-            t.onUpdate = () =>
-            {
-                if (world.playerEntity.isDead == false && world.playerEntity.rigidBody.IsTouching(collider))
-                {
-                    world.playerEntity.TouchedToDeath();
-                }
-            };
+            t.onUpdate = () => KillPlayerIfTouching(collider);
             t.onComplete = () =>
             {
                 // Split fires count toward no counter; skill three ends when its bombs finish, not
@@ -295,12 +291,7 @@
     void Skill4AnimatorFinishCb(object obj)
     {
         GameObject.Destroy(obj as GameObject);
-        SkillFourCnt--;
-        if (SkillFourCnt <= 0)
-        {
-            if (skillEndCb != null)
-                skillEndCb(null);
-        }
+        FinishPiece(ref SkillFourCnt);
     }
     void StartSkillFive()
     {
@@ -352,23 +343,11 @@
         Tweener t = temp.transform.DOMove(endPos, 2f);
         // InQuad makes the rocks start slowly and speed up over the 2 s fall.
         t.SetEase(Ease.InQuad);
-        t.onUpdate = () =>
-        {
-            if (world.playerEntity.isDead == false && world.playerEntity.rigidBody.IsTouching(collider))
-            {
-                world.playerEntity.TouchedToDeath();
-            }
-        };
+        t.onUpdate = () => KillPlayerIfTouching(collider);
         t.onComplete = () =>
         {
             GameObject.Destroy(temp);
-
-            SkillFiveCnt--;
-            if (SkillFiveCnt <= 0)
-            {
-                if (skillEndCb != null)
-                    skillEndCb(null);
-            }
+            FinishPiece(ref SkillFiveCnt);
         };
     }
 
